The configuration caps tube current at one fixed value whatever the voltage, so a source limited by power cannot be described. Allow an optional power limit in watts, off by default and rejected when negative, and let callers ask for the highest permitted current at a given voltage.

MaxCurrent is a single number, 1000 μA by default, and it applies equally at every voltage. Power, however, is the product of the two: 1000 μA is 50 W at 50 kV but 200 W at 200 kV. If a tube is rated for 100 W, the only way to respect that today without lowering MaxVoltage is to lower MaxCurrent for the whole range, which gives away usable current at low voltage.

I want a MaxPower setting next to the current limit, plus a method on the configuration that turns it into a current ceiling for one voltage. A bare setting would leave each caller to redo the unit conversion, and kV times μA gives milliwatts, so a factor of 1000 is easy to lose. Lowering MaxCurrent automatically would be worse, because it has no single correct value without a voltage. With MaxPower at 100, GetMaxCurrentAt(200) gives 500 μA, while GetMaxCurrentAt(50) works out at 2000 and is held to MaxCurrent, so it gives 1000.

Zero means no limit and is the default, so an existing configuration keeps its plain MaxCurrent ceiling. A negative limit has no meaning, so Validate refuses it after the ConnectionTimeout check: MaxPower of -5 returns false with a message, while 0 still reaches the success result. The method also falls back to MaxCurrent for a voltage of zero or below, which avoids a division by zero. It does not raise the result to the minimum current, since that would break the power limit; a caller has to treat a ceiling below its minimum as an unusable voltage.

ConfigLoader reads each setting by its own key, so the new limit probably has to be set in code until a key for it is added there. The operating screen and the source driver likewise have to call the method before the limit has any effect. Tests should pin down the 50 kV and 200 kV results, the unlimited default, a zero voltage and the negative limit.

@@ -59,6 +59,12 @@
         /// Maximum current in microamperes
         /// </summary>
         public float MaxCurrent { get; set; } = 1000.0f;
+
+        /// <summary>
+        /// 最大功率（W），0表示不限制
+        /// Maximum power in watts; 0 means no power limit
+        /// </summary>
+        public float MaxPower { get; set; } = 0.0f;
 
         /// <summary>
         /// 射线源初始化超时时间（毫秒）
@@ -137,9 +143,26 @@
             if (ConnectionTimeout <= 0)
                 return (false, "连接超时时间必须大于0");
 
+            // Zero switches the power limit off, so only negative values are rejected.
+            if (MaxPower < 0)
+                return (false, "最大功率不能为负数");
+
             // A null message goes with success; callers should test IsValid rather than the
             // message.
             return (true, null);
         }
+
+        /// <summary>
+        /// 获取指定电压（kV）下允许的最大电流（μA）
+        /// Get the maximum current in microamperes allowed at the given voltage in kV
+        /// </summary>
+        public float GetMaxCurrentAt(float voltage)
+        {
+            if (MaxPower <= 0 || voltage <= 0)
+                return MaxCurrent;
+
+            // kV times μA gives mW, so the limit in watts is scaled by 1000.
+            return System.Math.Min(MaxCurrent, MaxPower * 1000.0f / voltage);
+        }
     }
 }
